The shared logic queries do not read their answers consistently. A count, cost or level that comes back as NaN, or is too large for an int, is cast anyway, and the language leaves that result unspecified, so it can differ between devices. The two invite limit checks read a failed query as if it had answered, while the transfer check answers false. Each kind of answer should be read by one rule. NaN should count as 0 and oversized numbers should stop at the int limits. An item id that no int can hold should mean no item, and a failed limit check should mean not reached. All other answers stay as they are.

Every query here gets back an AJSValue, and each member then decides for itself how to turn that into a C# value. Some go through Number, some test IsNull and then read AsBool or AsString, and one tests IsNumber as well. The two invite limit checks test nothing and read AsBool straight off the result. The rule for a failed query is therefore spread over the members, and it is not the same rule everywhere.

The clearest weakness is in Number. It guards against null and then does a plain (int) cast of AsNumber. For an ordinary value that is fine: 2.9 becomes 2 and -2.9 becomes -2, as the comment says. But script logic can easily produce NaN, for example from arithmetic on a missing field, and it can produce values beyond the int range. In an unchecked context C# leaves the result of such a cast unspecified, so it depends on the processor and the runtime.

In practice that matters for a game that runs on several kinds of device. With NaN the cast typically gives -2147483648 on an x86 machine and 0 on an ARM one. A developer in the editor and a player on a phone can then see different numbers from the same shared logic. For the missing resources cost, it means a hugely negative price on one of them.

Callers do compare these counts directly. The friend item code asks whether GetWishesLeft() equals 0, and the gifts code asks whether GetFreeGiftsLeft() is greater than 0. A large negative number passes for "not zero" in the first and for "none left" in the second, so one bad answer would be understood in two contradictory ways. Reading NaN as 0, which is already what a failed query gives, makes both of them treat it as nothing left.

For numbers that are real but too large, I prefer to stop at the int limits and not fall back to 0. A cost of 3000000000 is clearly expensive, and turning it into 0 would make it free. Under the present cast its value is unspecified; under the new lines Number gives 2147483647. At the other end -3000000000 gives -2147483648. Infinity follows the same path as any oversized value, since it is simply greater than int.MaxValue.

The optional item id is a different case. GetItemByTypeAndState already has a way to say "nothing", namely null, and it uses it for a failed query and for a non-number. An id clamped to 2147483647 would point at an item that was never meant, so here a number outside the int range, or NaN, should also be null. I write the range test in its negated form because NaN fails both comparisons and so lands on the null side without a separate check. For numbers that pass, I keep reading AsInt as today, because I do not want to assume that it treats fractions the way the cast does.

The limit checks are the other gap. HasReachedInviteGiftsPerDayLimit and HasReachedInviteForUserLimit call AsBool on whatever Run returns, and the summary on Run says that a failed query returns a value that IsNull. What AsBool then does is up to AJSValue; it is probably false, but it may throw, and that still has to be checked. CanTransferAnywhere in the map group shows the safer habit: test IsNull first and answer false. I want the same for the limits, so a failed check means the limit counts as not reached. If AsBool on null is already false, nothing changes for those callers.

I could patch these spots individually: a longer Number, two extra null tests, and one more condition in the map query. That would fix today's cases, but the next query added to a group would again have to choose its own handling. The better shape is a small set of typed readers next to Run, one per kind of answer: a number, an optional number, a flag, a text, a currency and a table of texts. Each member then states which kind it expects, and the reader owns the rule for failure.

The currency and the table of texts each have a single user, the invite reward and the invite gift data, so a reader for them is less obviously earned. I still move them, because then all the failure answers stand side by side and can be compared: 0, null, false, null, ZeroCost and an empty dictionary. Their behaviour is carried over as it is. The table still keeps strings as they are and writes everything else as a number in the invariant culture; I only split up the dense one-line conversion.

I keep Run and Number with their present names and signatures. Both are internal, so other query classes in the same assembly probably use them, and anything that calls Number gets the safer conversion without being touched. The new readers are internal too, since they serve the groups through Owner and are no part of what game code should call.

Argument passing needs a moment's care, because the readers take params object[] and hand the array on to Run. An object[] passed to a params object[] parameter goes through unwrapped, so the query receives the same arguments as before. The amulet type ids are still a single List<string> argument, and the states are still turned into a list before the call. A query without arguments still gets an empty array. The query names do not change either, so the shared logic sees the same calls.

Most concrete answers do not move. A required XP of 150 is 150 before and after, and 2.9 is still 2. A failed GetTopEssence is still 0, a failed archipelago lookup is still null, and a non-number item id is still null. What a caller can notice is limited to NaN, numbers beyond the int range, and the two limit checks when their query fails.

A test should pin this down with a fake ISharedController that returns prepared values. For a count I would check null, NaN, 2.9, -2.9 and 3000000000, expecting 0, 0, 2, -2 and 2147483647. For the item id I would check a plain number, a string, NaN and an oversized number, expecting the id and then null three times. Each limit check deserves a failed query and both real answers, and the gift data a string, a fractional number under a culture with a decimal comma, and a failed query that must give an empty dictionary.

One limit remains on purpose. A caller still cannot tell a failed count from a real 0, because the members return a plain int and the callers are written for that. Changing it would alter what every caller has to handle, which is a separate decision. Here I only make sure that each kind of answer has one defined reading on every device.

@@ -100,36 +100,31 @@
 
     bool ISharedLogicQuery.HasReachedInviteGiftsPerDayLimit()
     {
-        return Run("has_reached_invite_gift_per_day_limit").AsBool;
+        // A failed query counts as a limit that is not reached.
+        return RunFlag("has_reached_invite_gift_per_day_limit");
     }
 
     bool ISharedLogicQuery.HasReachedInviteForUserLimit()
     {
-        return Run("has_reached_invite_gift_for_user_limit").AsBool;
+        // A failed query counts as a limit that is not reached.
+        return RunFlag("has_reached_invite_gift_for_user_limit");
     }
 
     GameCurrency ISharedLogicQuery.GetInviteGiftReward()
     {
-        AJSValue value = Run("calculate_invite_gift_reward");
         // A null result means no reward, returned as GameCurrency.ZeroCost.
-        return value.IsNull ? GameCurrency.ZeroCost : new GameCurrency(value, true);
+        return RunCurrency("calculate_invite_gift_reward");
     }
 
     Dictionary<string, string> ISharedLogicQuery.GetInviteGiftData()
     {
-        AJSValue value = Run("get_invite_gift_data");
-        Dictionary<string, string> data = new Dictionary<string, string>();
-        // Without a result the dictionary is returned empty rather than null.
-        if (!value.IsNull)
-            foreach (string name in value.GetPropertyNames())
-                data[name] = value[name].IsString ? value[name].AsString : value[name].AsNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        return data;
+        return RunTexts("get_invite_gift_data");
     }
 
     int ISharedLogicQuery.CalculateMissingResourcesRealBalanceCost(GameCurrency cost)
     {
         // The cost is sent as its combined resources, and a failed query counts as 0.
-        return Number(Run("calculateMissingResourcesRealBalanceCost", cost.GetCombinedResources()));
+        return RunNumber("calculateMissingResourcesRealBalanceCost", cost.GetCombinedResources());
     }
 
     /// <summary>The query's value; null (an AJSValue that IsNull) when the query failed.</summary>
@@ -139,11 +134,85 @@
         return Use<ISharedController>().Query(name, args);
     }
 
+    /// <summary>The query's answer as an int, read by Number; 0 when the query failed.</summary>
+    internal int RunNumber(string name, params object[] args)
+    {
+        return Number(Run(name, args));
+    }
+
+    /// <summary>
+    /// The query's answer as an int, or null when the query failed or answered with anything but a
+    /// number that an int can hold.
+    /// </summary>
+    internal int? RunOptionalNumber(string name, params object[] args)
+    {
+        AJSValue value = Run(name, args);
+        if (value.IsNull || !value.IsNumber)
+            return null;
+        // NaN fails both comparisons, so it gives null as well.
+        double number = value.AsNumber;
+        if (!(number >= int.MinValue && number <= int.MaxValue))
+            return null;
+        return value.AsInt;
+    }
+
+    /// <summary>The query's answer as a bool; false when the query failed.</summary>
+    internal bool RunFlag(string name, params object[] args)
+    {
+        AJSValue value = Run(name, args);
+        return !value.IsNull && value.AsBool;
+    }
+
+    /// <summary>The query's answer as a string; null when the query failed.</summary>
+    internal string RunText(string name, params object[] args)
+    {
+        AJSValue value = Run(name, args);
+        return value.IsNull ? null : value.AsString;
+    }
+
+    /// <summary>The query's answer as a currency; ZeroCost when the query failed.</summary>
+    internal GameCurrency RunCurrency(string name, params object[] args)
+    {
+        AJSValue value = Run(name, args);
+        return value.IsNull ? GameCurrency.ZeroCost : new GameCurrency(value, true);
+    }
+
+    /// <summary>
+    /// The properties of the query's answer as texts by name. Without a result the dictionary is
+    /// returned empty rather than null.
+    /// </summary>
+    internal Dictionary<string, string> RunTexts(string name, params object[] args)
+    {
+        AJSValue value = Run(name, args);
+        Dictionary<string, string> texts = new Dictionary<string, string>();
+        if (value.IsNull)
+            return texts;
+        foreach (string property in value.GetPropertyNames())
+        {
+            // Strings are kept as they are; anything else is written as a culture-free number.
+            AJSValue item = value[property];
+            texts[property] = item.IsString
+                ? item.AsString
+                : item.AsNumber.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        return texts;
+    }
+
     internal static int Number(AJSValue value)
     {
-        // Null becomes 0, and other numbers are cut toward zero by the cast, so 2.9 becomes 2 and
-        // -2.9 becomes -2.
-        return value.IsNull ? 0 : (int)value.AsNumber;
+        if (value.IsNull)
+            return 0;
+        // The cast has no defined result for NaN or for numbers outside the int range, so NaN
+        // becomes 0 and the others stop at the nearest limit.
+        double number = value.AsNumber;
+        if (double.IsNaN(number))
+            return 0;
+        if (number >= int.MaxValue)
+            return int.MaxValue;
+        if (number <= int.MinValue)
+            return int.MinValue;
+        // Other numbers are cut toward zero, so 2.9 becomes 2 and -2.9 becomes -2.
+        return (int)number;
     }
 
     public abstract class Queries
@@ -167,12 +236,12 @@
         {
             // Rarity is sent as the enum member's name in lowercase invariant form, and a failed
             // query gives 0.
-            return Number(Owner.Run("armors.calculateRequiredXP", level, rarity.ToString().ToLowerInvariant()));
+            return Owner.RunNumber("armors.calculateRequiredXP", level, rarity.ToString().ToLowerInvariant());
         }
 
         public int GetElementSlotsCount(int elements)
         {
-            return Number(Owner.Run("armors.getElementSlotsCount", elements));
+            return Owner.RunNumber("armors.getElementSlotsCount", elements);
         }
     }
 
@@ -185,7 +254,7 @@
         {
             // The amulet type ids are sent as the list itself, and a failed query gives 0
             // elements.
-            return Number(Owner.Run("amulets.getAmuletElementsForSlots", elements, amuletTypeIds));
+            return Owner.RunNumber("amulets.getAmuletElementsForSlots", elements, amuletTypeIds);
         }
     }
 
@@ -201,32 +270,27 @@
         /// <summary>The id of a map item of the type in one of the states, or null.</summary>
         public int? GetItemByTypeAndState(string typeId, params int[] states)
         {
-            // The states are sent as a List<int>. Any non-number result, including a failed query,
-            // gives null.
-            AJSValue value = Owner.Run("map.getItemByTypeAndState", typeId, states.ToList());
-            if (value.IsNull || !value.IsNumber)
-                return null;
-            return value.AsInt;
+            // The states are sent as a List<int>. A failed query, a non-number result and a number
+            // that no int can hold all give null.
+            return Owner.RunOptionalNumber("map.getItemByTypeAndState", typeId, states.ToList());
         }
 
         public string GetArchipelagoIdByItemId(int itemId)
         {
-            AJSValue value = Owner.Run("map.getArchipelagoTypeIdByItemId", itemId);
             // A failed query gives null rather than an empty string.
-            return value.IsNull ? null : value.AsString;
+            return Owner.RunText("map.getArchipelagoTypeIdByItemId", itemId);
         }
 
         public int GetIslandByItemId(int itemId)
         {
             // A failed query gives island id 0.
-            return Number(Owner.Run("map.getIslandIdByItemId", itemId));
+            return Owner.RunNumber("map.getIslandIdByItemId", itemId);
         }
 
         public bool CanTransferAnywhere(int itemId, string archipelagoId)
         {
-            AJSValue value = Owner.Run("map.canTransferAnywhere", itemId, archipelagoId);
             // A failed query answers false.
-            return !value.IsNull && value.AsBool;
+            return Owner.RunFlag("map.canTransferAnywhere", itemId, archipelagoId);
         }
     }
 
@@ -242,23 +306,23 @@
         public int GetTopEssence()
         {
             // Like the other counts below, this gives 0 when the query fails.
-            return Number(Owner.Run("player.get_top_essence"));
+            return Owner.RunNumber("player.get_top_essence");
         }
 
         public int GetLevelRequaredForElement(int element)
         {
             // The element is sent as its int value, and a failed query gives level 0.
-            return Number(Owner.Run("player.get_level_requared_for_element", element));
+            return Owner.RunNumber("player.get_level_requared_for_element", element);
         }
 
         public int GetFreeGiftsLeft()
         {
-            return Number(Owner.Run("player.get_free_gifts_left"));
+            return Owner.RunNumber("player.get_free_gifts_left");
         }
 
         public int GetWishesLeft()
         {
-            return Number(Owner.Run("player.get_wishes_left"));
+            return Owner.RunNumber("player.get_wishes_left");
         }
     }
 
@@ -269,7 +333,7 @@
         public int GetTokensLostOnSellMapItem(string typeId)
         {
             // A failed query reports 0 tokens lost.
-            return Number(Owner.Run("tokens.getTokensLostOnSellMapItem", typeId));
+            return Owner.RunNumber("tokens.getTokensLostOnSellMapItem", typeId);
         }
     }
 
